Code that wants the colors the user is working with must ask for the selected color set's name and handle the "none selected" case itself. Offer one operation that reads the selected ambience, or the standard one if nothing is selected. Existing implementations must keep compiling, and a failed read must still be reported.

GetSelectedSchemaName returns only a name, and its documentation says that the result is null if no color set is selected. A caller who wants the actual ambience therefore has to make a second call to read it, and has to remember the null case before doing so. Nothing on the contract ties these steps together, so each caller probably decides separately what "none selected" means. Falling back to the standard ambience is the natural answer, because GetStandardAmbience already fills the same kind of ref argument and returns the same kind of success flag.

The obvious place would be another member on IAmbience, but two classes implement that interface, one of them a dummy for tests, and both would stop compiling. A default body on the interface depends on language and runtime support that I would have to check first. An extension method, OpenSelectedAmbience, avoids both problems: it uses only members that every implementation already has, and it can be called on the shared IAmbience field in Services. A cross-reference on GetSelectedSchemaName makes it easy to find from the place where people start.

Take a selected name of "Dark". Today GetSelectedSchemaName gives "Dark" and the caller must pass it on to OpenAmbience; with the new method a single call does that and returns OpenAmbience's result. If the name is null, today the caller holds a null and needs its own branch; the new method returns the result of GetStandardAmbience instead. I treat an empty string like null, since it cannot usefully name a color set.

If a name is selected but reading it fails, the method returns false and does not switch to the standard ambience, because that would hide a missing or broken color set. Tests should pin down four cases with a stub: a real name reaches OpenAmbience unchanged, null and empty both go to GetStandardAmbience, and a false from OpenAmbience comes back as false without the standard ambience being requested.

@@ -25,6 +25,7 @@
 		/// Gets the name of the color set which is currently selected in ActiveOptions.
 		/// </summary>
 		/// <returns>Name of selected color set, null if none selected.</returns>
+		/// <seealso cref="AmbienceExtensions.OpenSelectedAmbience"/>
 		string GetSelectedSchemaName();
 
 		/// <summary>
@@ -84,4 +85,26 @@
 		/// <returns>True if internal activation was successful, false otherwise.</returns>
 		bool SetActiveColorScheme(string colorSet);
 	}
+
+	/// <summary>
+	/// Operations composed from the members of <see cref="IAmbience"/>.
+	/// </summary>
+	public static class AmbienceExtensions
+	{
+		/// <summary>
+		/// Read the currently selected ambience, or the standard ambience if none is selected.
+		/// </summary>
+		/// <param name="service">The ambience service to read from.</param>
+		/// <param name="ambience">Return the ambience read.</param>
+		/// <returns>True if executed without error. False if the selected ambience could not be read.</returns>
+		public static bool OpenSelectedAmbience(this IAmbience service, ref Ambience ambience)
+		{
+			string name = service.GetSelectedSchemaName();
+			if (string.IsNullOrEmpty(name))
+			{
+				return service.GetStandardAmbience(ref ambience);
+			}
+			return service.OpenAmbience(ref ambience, name);
+		}
+	}
 }
